When trait rules change who can be picked for a match action, the log does not say so. A trait match leaves no trace, a skipped rule looks the same as one that never matched, and fouls only produce the bare text "FoulRecordCount". An odd pick therefore cannot be explained afterwards. For goals, fouls and injuries, the log should show which player matched which trait, who was taken out or kept, how the pool and its weights changed, and when a rule was not applied. The bare foul message should go. Who gets picked must not change.

The trait step works on a pool of players with integer weights. It collects players to take out in hitKickers and players to keep in resetKickers, de-duplicates both, and then narrows the pool in two stages. All of that happens silently. DebugHitTraits receives the player, the trait name and the action, which is what a useful message needs, but its body is empty, so every call to it does nothing.

The goal case has a further gap. Where a player's NameLocaKey equals the trait's LocaKey, the code goes straight on to ask whether traitList is _goalTraits, without reporting the match at all. Filling in DebugHitTraits alone would leave goals dark, so the goal case has to call it too. The foul and injury cases probably call it already, which I still have to check, but the signature suggests it was meant as the shared hook for every action type.

The one message in this area is Debug.Log("FoulRecordCount"), written at the start of the foul case. It names no player and no outcome, and despite its wording it carries no count. Once real messages exist it is only noise between them, so I drop it. A foul where no trait matches then logs nothing from this step, which is fine, because nothing happened to the pool.

A match is not yet an effect. A player can carry a listed trait and still end up in neither list, for instance when the rule only concerns the other club. So I keep two kinds of message apart: one line per match from DebugHitTraits, and one line per narrowing stage that says what happened to the pool. Reading them together shows whether a matching trait mattered. Putting "removed" or "kept" in the match line would be a guess, since that line is written before the decision is made.

For the stage message I take the pool size before each stage and compare it with the size afterwards. I could repeat the conditions of the two guards instead, but then the message could drift from the code if a guard changes. The comparison is reliable here: an applied removal always takes out at least one player, and an applied keep rule needs a pool larger than the list of players to keep, so someone outside that list always goes. An unchanged size with marked players therefore means the rule was skipped.

The example in the comments shows the result. Take a scored goal with a pool of A=2, B=1, C=3, B marked for removal and C marked to keep. Today the pool shrinks to A and C, then to C alone, and this step writes nothing. With the new messages the log first has one match line per trait, then "Trait rules (scored goal): remove [B], pool 3 -> 2 [A=2, C=3]", then "Trait rules (scored goal): keep only [C], pool 2 -> 1 [C=3]". The weights matter because they decide each remaining player's share of the draw.

The skipped case is the one that is most confusing today. If the pool is only A=2 and A is marked for removal after an injury, the pool has to stay larger than the list, so A remains. That currently looks exactly like no trait having matched. The new line reads "Trait rules (injury): remove [A] not applied, pool stays at 1 [A=2]", which explains why a player with that trait can still be chosen.

The messages also expose a corner I do not want to alter here. If B is marked both for removal and to be kept in the pool of three, the first stage leaves A and C. The keep list still holds one name, which is fewer than two, so A and C are dropped as well and the pool ends empty. The log will show "pool 2 -> 0 []". Changing that would change who gets picked, so it belongs in a separate decision, but at least it becomes visible.

The helpers only read. They do not touch endIndex or the weights, and they make no random call, so the draw that follows sees the same numbers as before. The stage helper returns before building any text when nobody is marked, so picks without trait effects cost almost nothing. I use only LastName for players and leave out the club name, because the existing test project builds a MatchClubCache from a null Club and a diagnostic must not fail on that.

A test should run the trait step with the example pool and check that the remaining weights are still C=3 with a total of 3, and that both stage lines appear in order. A second case should mark the whole pool and expect the "not applied" text with the pool intact. A third with no marked players should expect no stage line at all.

@@ -456,6 +456,7 @@
                             {
                                 if (t.NameLocaKey == trait.LocaKey)
                                 {
+                                    DebugHitTraits(keyValuePair, trait.Name, action);
                                     if (traitList == _goalTraits)
                                     {
                                         if (trait.IsGoodTrait)
@@ -486,7 +487,6 @@
                 }
                 break;
             case FoulRecord:
-                Debug.Log("FoulRecordCount");
                 _foul = action as FoulRecord;
                 // Without an injury, the yellow-card lists apply if the foul gave a yellow card,
                 // and the plain foul lists otherwise. With an injury, the injury list applies.
@@ -619,6 +619,8 @@
                 throw new System.Exception("The Type " + action.GetType() + " is not a viable type.");
         }
 
+        // Size of the pool before the next narrowing step. It is only used for the log.
+        int poolSize = eligableKickers.Count;
         hitKickers = hitKickers.Distinct().ToList();
         resetKickers = resetKickers.Distinct().ToList();
         // For example, with a pool A=2, B=1, C=3 (end 6) and hits [B], B is removed and end
@@ -633,6 +635,9 @@
             }
         }
 
+        DebugTraitNarrowing("remove", hitKickers, poolSize, eligableKickers, action);
+        poolSize = eligableKickers.Count;
+
         // Continuing the example, resets [C] on the pool A, C keep only C, and end drops from 5 to
         // 3. A reset list as large as the pool leaves the pool as it is.
         if (resetKickers.Count > 0 && eligableKickers.Count > resetKickers.Count)
@@ -649,10 +654,57 @@
                 }
             }
         }
-    }
-
+        DebugTraitNarrowing("keep only", resetKickers, poolSize, eligableKickers, action);
+    }
+
+    /// <summary>
+    /// Logs that a player carries a trait from the list used for this action. A match alone does
+    /// not mean that the pool changes; DebugTraitNarrowing reports the effect.
+    /// </summary>
     private void DebugHitTraits(MatchKickerCache kicker, string traitName, ME_Action action)
     {
+        Debug.Log($"Trait match ({DescribeTraitAction(action)}): {kicker.Kicker.LastName} has '{traitName}'");
+    }
+
+    /// <summary>
+    /// Logs the outcome of one narrowing step with the players left in the pool and their weights.
+    /// Nothing is logged when no player was marked for the step.
+    /// </summary>
+    private void DebugTraitNarrowing(string step, List<MatchKickerCache> markedKickers, int poolSizeBefore, Dictionary<MatchKickerCache, int> eligableKickers, ME_Action action)
+    {
+        if (markedKickers.Count == 0) return;
+
+        string prefix = $"Trait rules ({DescribeTraitAction(action)}): {step}";
+        string marked = string.Join(", ", markedKickers.Select(entry => entry.Kicker.LastName));
+        string pool = string.Join(", ", eligableKickers.Select(entry => entry.Key.Kicker.LastName + "=" + entry.Value));
+
+        // An applied step always takes out at least one player, so an unchanged size means that
+        // the step was skipped because too many players were marked.
+        if (eligableKickers.Count < poolSizeBefore)
+        {
+            Debug.Log($"{prefix} [{marked}], pool {poolSizeBefore} -> {eligableKickers.Count} [{pool}]");
+        }
+        else
+        {
+            Debug.Log($"{prefix} [{marked}] not applied, pool stays at {poolSizeBefore} [{pool}]");
+        }
+    }
+
+    /// <summary>
+    /// Short name of the outcome that selected the trait list. Goal chances only get here when
+    /// they were scored, because a missed chance marks nobody.
+    /// </summary>
+    private string DescribeTraitAction(ME_Action action)
+    {
+        return action switch
+        {
+            GoalChanceRecord => "scored goal",
+            FoulRecord foul when foul.ResultIsInjury => "foul with injury",
+            FoulRecord foul when foul.ResultIsYellowCard => "foul with yellow card",
+            FoulRecord => "foul",
+            InjuryRecord => "injury",
+            _ => action.GetType().Name
+        };
     }
 
     /// <summary>
